Multi-level auto sort never finishes when the parent links in a table loop back on themselves. One case is a record whose parent field holds its own key, with sorting started from that key. Another is two records that are each other's parent. The sort keeps descending until the process dies, and the method's own error handling never runs. The sort should number every record it reaches exactly once per parent and then stop.

The public AutoSort wraps the private overload in a try/catch, logs failures and returns false. The private overload selects the keys whose parent field equals pid, in sort order. It writes 1..n into the sort field. When isExistsMoreLv is set, it calls itself with each row's key as the next pid. Nothing tracks which keys it has already descended into. The recursion therefore ends only when a level has no children. If the parent links form a loop reachable from the starting pid, it never ends.

Take a record with Id 3 and ParentId 3, and AutoSort called with pid 3. The select returns row 3 among the children. It gets numbered, and the method recurses with pid 3 again. The same select runs forever. A second case: Id 4 has parent 5, Id 5 has parent 4, and pid is 4. The sort descends 4 → 5 → 4 → 5 without end. In both cases the stack eventually overflows. A StackOverflowException cannot be caught, so the catch and WriteLog in the public method never help, and the worker process goes down. Data like this only needs one bad save of a parent field.

My fix is a HashSet<string> of keys already descended into. The public method creates it with pid in it and passes it to the private overload, and each level passes the same set on. A row is still numbered under the parent whose query returned it. The overload recurses into it only when visited.Add(key.ToString()) succeeds. I prefer this to throwing on a repeated key. A throw would stop halfway, with earlier levels already renumbered and no transaction. Skipping the repeat lets the rest of the tree be sorted normally. A depth limit would also stop the crash, but it would pick an arbitrary number and could cut off genuinely deep trees.

With the set, the first example numbers row 3 and its siblings. Row 3's key is already in the set, so there is no descent, and the other children are descended once. In the second example, row 5 gets 1 under parent 4. The sort descends into 5 and numbers row 4 as 1 under parent 5. It stops because "4" is already in the set. For a proper tree every key is new, so results match today's exactly. Keys are compared as strings so that an int pid and a key read from the DataTable match. If a view yields the same key twice, the second copy is numbered but its subtree is not walked again. That subtree would only be renumbered identically anyway.

The extra parameter now tells the two overloads apart, so the comment about the object cast no longer holds and must be rewritten. The private summary should also mention the set. The public signature stays, so existing callers are unaffected. A test should cover a self-parented record, a two-record loop, and an ordinary three-level tree whose numbering stays unchanged.

@@ -157,9 +157,10 @@
         {
             try
             {
-                // The cast to object selects the private overload. Without it the call would
-                // resolve to this method and recurse until the stack overflows.
-                AutoSort(keyName, tableName, strWhere, isExistsMoreLv, (object)pid, sortName, parentName);
+                // The extra visited argument selects the private overload. The set starts with pid
+                // so that a record whose key equals pid is numbered but not descended into.
+                HashSet<string> visited = new HashSet<string> { pid.ToString() };
+                AutoSort(keyName, tableName, strWhere, isExistsMoreLv, (object)pid, sortName, parentName, visited);
                 return true;
             }
             catch (Exception ex)
@@ -170,9 +171,9 @@
         }
 
         /// <summary>
-        /// 对一级记录重新编号，多级时再对每条记录的下级编号
-        /// </summary>
-        private static void AutoSort(string keyName, string tableName, string strWhere, bool isExistsMoreLv, object pid, string sortName, string parentName)
+        /// 对一级记录重新编号，多级时再对每条记录的下级编号（visited中已有的键只编号，不再向下排序）
+        /// </summary>
+        private static void AutoSort(string keyName, string tableName, string strWhere, bool isExistsMoreLv, object pid, string sortName, string parentName, HashSet<string> visited)
         {
             List<string> wheres = new List<string>();
             // The parentheses keep an OR inside strWhere from binding with the parent condition
@@ -188,14 +189,18 @@
 
             for (int i = 0; i < table.Rows.Count; i++)
             {
+                object key = table.Rows[i][0];
                 QueryCommand update = new QueryCommand("UPDATE `" + tableName + "` SET " + sortName + " = @Sort WHERE " + keyName + " = @Key");
                 update.AddParameter("@Sort", i + 1);
-                update.AddParameter("@Key", table.Rows[i][0]);
+                update.AddParameter("@Key", key);
                 DataProvider.ExecuteQuery(update);
 
                 // Depth-first: each row's key becomes the parent value for the next level, whose
-                // numbering starts again at 1. strWhere applies at every level.
-                if (isExistsMoreLv) AutoSort(keyName, tableName, strWhere, true, table.Rows[i][0], sortName, parentName);
+                // numbering starts again at 1. strWhere applies at every level. A key already in
+                // visited is numbered but not descended into again, so a record that is its own
+                // parent or a loop of parents cannot recurse until the stack overflows, which no
+                // catch can handle.
+                if (isExistsMoreLv && visited.Add(key.ToString())) AutoSort(keyName, tableName, strWhere, true, key, sortName, parentName, visited);
             }
         }
         #endregion
